Assigning null to a short name in the parameter collection is meant to remove that name, but if several items share it, only the first one goes and the name is still present afterwards. After such an assignment, no item with that name should remain. Replacing an item by name should keep working as it does today.

The set accessor walks the list from index 0 and acts on the first item whose ShortName equals the requested name. For a null value that means a single RemoveAt(_index) followed by return, so any later item with the same name is never reached. The comment at the top of the accessor even says a duplicate survives. For removal that is wrong: the caller addresses the item by name, not by position, and lookup by name probably then hands back the next duplicate as if nothing had been removed.

Take a list named A, B, A and assign null to "A". Today the match at index 0 is removed and the accessor returns, leaving B, A. With the new lines the outer loop still stops at _index 0, then _last runs 2, 1, 0 and removes positions 2 and 0, leaving only B. For a list A, B with null assigned to "B", both versions leave just A, because _last starts and ends at 1.

I keep the first match as the trigger and do the sweep inside the removal branch. Going from the end down to _index means a removal never shifts an item that still has to be checked; a forward sweep would need to hold its index back after each RemoveAt. Nothing before _index can match, so the sweep can stop there. I considered dropping later duplicates on replacement as well, but that would silently discard items when the caller only supplies a new one, so replacement still touches the first match only and the opening comment now separates the two cases.

The sweep reads ShortName on every later item, so it relies on there being no null entries, just as the outer scan does for the items it passes. BswInternalBehavior, ParameterInterface and SwcInternalBehavior construct these collections with themselves as owner, and that is unaffected. A test should pin down adjacent and separated duplicates, a single match, a name with no match, and replacement leaving a later duplicate in place.

@@ -61,8 +61,8 @@
 
          set
          {
-            // Only the first match is replaced or removed, so a duplicate later in the list
-            // survives.
+            // Only the first match is replaced, so a duplicate later in the list survives a
+            // replacement; removal takes every match.
             for (int _index = 0; _index < this.Count; _index++)
             {
                if (this[_index].ShortName == shortName)
@@ -74,9 +74,16 @@
                   }
                   else
                   {
-                     // Assigning null by name removes the item; when nothing matches, null adds
-                     // nothing.
-                     this.RemoveAt(_index);
+                     // Assigning null by name removes every item with that name; when nothing
+                     // matches, null adds nothing. Going backwards keeps the positions that are
+                     // still to be checked stable.
+                     for (int _last = this.Count - 1; _last >= _index; _last--)
+                     {
+                        if (this[_last].ShortName == shortName)
+                        {
+                           this.RemoveAt(_last);
+                        }
+                     }
                   }
                   return;
                }
